ControlSpacing on the yes/no radio control has no effect. The second button stays at a fixed position, so a longer first caption runs underneath it, and a short one leaves a wide gap. The second button should follow the first at the set spacing, including with the default captions, with negative spacing treated as none. The layout and height should stay right when the spacing, font or button sizes change after loading. Hosts with little width should also be able to ask for the second button to go below the first when both do not fit. That must be off by default.

ControlSpacing promises something the control does not deliver. Its setter puts the value in m_xGap and stops there, its getter hands the value back, and no position is ever computed from it. A host that sets 20 and a host that leaves the initial 5 get exactly the same picture, with no sign that the setting was ignored.

What decides the picture is the designer location of NoButton, x = 93 and y = 3. LoadRadioButton assigns the captions and then sets only the control's height, from YesButton.Height plus 2. Nothing moves NoButton once the real captions are known, although both buttons take their width from their text.

Suppose the yes button stands at x = 0 and a long first caption makes it 120 wide. Under the present lines the no button still starts at 93, so 27 pixels of the first button lie in the second one's area. With the new lines it starts at 0 + 120 + 5 = 125, and with ControlSpacing at 20 it starts at 140.

The default pair changes as well, and that is intended. A yes button 47 wide at the left edge gives 47 + 5 = 52 for the no button instead of 93. I could keep 93 as a minimum so the short pair looks as before, but then ControlSpacing would still do nothing for short captions, which are the common case. I also set the designer location to 52, so the design surface agrees with what the control does once it has loaded.

The arithmetic belongs in one method, ArrangeButtons, which every trigger calls. It positions NoButton relative to YesButton and never moves YesButton itself, so whatever offset the yes button has is respected. The alternative is a FlowLayoutPanel in place of RBPanel, which could wrap by itself. It brings its own margins, though, and the control would still have to work out its height, so direct placement is the smaller step and easier to predict.

Spacing alone does not help a host with a narrow column. Two long captions in a row can need more than the available width, and the second is then cut off at the right edge. Putting them one above the other is the obvious answer, but it makes the control taller, and a host that places other controls below it probably counts on a single row. So this is a new property, StackWhenNarrow, which starts out false. Hosts that leave it alone keep a row whatever the width.

The decision compares the full row, from the left edge of the client area to the right end of the no button, with ClientSize.Width, and stacks only when the row is strictly larger. For buttons 47 and 50 wide with a gap of 5 the row is 102. A control 102 wide keeps the row; one 101 wide stacks if the property is on. When stacked, the same spacing is used between the rows. With the yes button at y = 3 and 17 high, the no button goes to y = 3 + 17 + 5 = 25.

Height has to follow. The present formula is the yes button's height plus 2, and I keep its result for a row of equally high buttons: lowest bottom edge minus the yes button's top, plus 2. For the row above that is 20 - 3 + 2 = 19, as now. For the stacked case it is 42 - 3 + 2 = 41. If the second caption is the taller of the two, a row now gets the room for it, which the present formula does not give.

There is a trap in re-running this after Load. A host may set its own height once the control is loaded, and today that stands. If every new spacing or width reset the height, such a host would lose its setting for no reason. FitHeight therefore remembers the last height it computed and assigns a new one only when the needed height differs. A font change or a switch between row and stack does alter the need, and then the control takes over again.

Setting Height raises Resize, and Resize is also what has to trigger the choice between row and stack. To avoid a loop, ArrangeButtons records the width it works with before anything else, and the Resize handler returns when the width is still that one. I prefer this to a busy flag because a taller control can make a scrolling parent show a scroll bar and so narrow the control. A flag would swallow that second, real width change; the width comparison lets it through. For the same reason the height is assigned last, so a nested arrangement is never overwritten by the outer one.

Font changes need no handler of their own. The buttons size themselves, so a new font shows up as a SizeChanged on one or both of them, and each such event leads to a fresh arrangement. The final one sees both final widths. A caption whose width changes for any other reason is covered in the same way.

Before Load the captions are not assigned, so arranging then would measure the designer texts and alter the height earlier than happens now. A flag set in LoadRadioButton, right after the captions, keeps every trigger quiet until that point. I know that the indexer creates the control in code, adds to Items and sets Checked, and that tests read Text and Checked on a control that is never displayed. None of that passes through the new code in a way that changes its result.

A few limits are deliberate. A negative spacing would pull the buttons over each other, so the layout treats it as zero, while ControlSpacing still returns what was assigned. A single caption wider than the whole control remains cut off even when stacked, since wrapping text inside a button is a separate matter. The pair also keeps starting at the left whatever the reading direction. Failures while arranging are swallowed, in line with how LoadRadioButton is written.

Tests need a loaded control, which probably means placing it on a form and creating or showing that form. They should pin down that the no button's left equals the yes button's right plus the spacing, both at Load and after ControlSpacing changes, and that -10 behaves like 0. With StackWhenNarrow on, a width equal to the row keeps the row, one pixel less stacks it, and widening restores it. With it off, a narrow control stays in a row. One more case should set a custom height after Load, change the spacing, and find the height untouched.

@@ -3,6 +3,11 @@
  * or "True" and "False". The choice is held in m_bChecked so Checked can be set before Load, and
  * TickRadioButtons selects the matching button. Reading Checked or Text takes the live state of
  * the yes button. CheckedHandler is fired only from the yes button's CheckedChanged.
+ *
+ * From Load on, ArrangeButtons places the no button ControlSpacing pixels after the yes button and
+ * fits the control's height. With StackWhenNarrow set, the no button goes below the yes button
+ * whenever the two do not fit side by side. The arrangement is redone when the spacing, the
+ * control's width or the size of a button changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,15 @@
 		string m_strText = string.Empty;
 		int m_xGap = 5;
 		bool m_bChecked = false;
+		bool m_bStackWhenNarrow = false;
+
+		// Set once Load has put the captions in place; nothing is arranged before that.
+		bool m_bLoaded = false;
+		// Client width the buttons were last arranged for.
+		int m_ArrangedWidth = -1;
+		// Height last computed for the buttons, so a height set by the host is left alone until
+		// the buttons need a different one.
+		int m_FittedHeight = -1;
 
 		public GotFocusHandler FocusHandler = null;
 		public CheckedChangedHandler CheckedHandler = null;
@@ -41,6 +55,10 @@
 				return m_ItemsList;
 			}
 		}
+		/// <summary>
+		/// Pixels between the two buttons, sideways in a row and downwards when they are stacked.
+		/// A negative value is laid out as 0.
+		/// </summary>
 		public int ControlSpacing
 		{
 			get
@@ -50,6 +68,27 @@
 			set
 			{
 				m_xGap = value;
+				ArrangeButtons();
+			}
+		}
+		/// <summary>
+		/// When true, the no button is put below the yes button if the control is too narrow for
+		/// both in one row, and the control grows in height to show it. When false, the buttons
+		/// always stay in one row.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Puts the second button below the first when both do not fit side by side.")]
+		[DefaultValue(false)]
+		public bool StackWhenNarrow
+		{
+			get
+			{
+				return m_bStackWhenNarrow;
+			}
+			set
+			{
+				m_bStackWhenNarrow = value;
+				ArrangeButtons();
 			}
 		}
 		public bool Checked
@@ -94,14 +133,79 @@
 				this.NoButton.Text = strButton1;
 				this.NoButton.Tag = this.Tag;
 
-				//Panel Size
-				this.Height = this.YesButton.Height + 2;
+				//Button positions and control height, now that the captions are in place
+				m_bLoaded = true;
+				ArrangeButtons();
 
 				TickRadioButtons();
 			}
 			catch (Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Puts the two buttons in a row, or one above the other when StackWhenNarrow asks for it
+		/// and the row does not fit, then fits the control's height to them. Does nothing before
+		/// Load, when the captions and so the button widths are not final.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			if(!m_bLoaded)
+				return;
+
+			try
+			{
+				// Taken first, so the resize caused by FitHeight is seen as no change of width.
+				m_ArrangedWidth = this.ClientSize.Width;
+
+				if(m_bStackWhenNarrow && GetRowWidth() > m_ArrangedWidth)
+					PlaceStacked();
+				else
+					PlaceInRow();
+
+				// Last, because a new height can make the host change the width and so start
+				// another arrangement.
+				FitHeight();
+			}
+			catch(Exception)
+			{
+			}
+		}
+		private int GetButtonGap()
+		{
+			return Math.Max(0, m_xGap);
+		}
+		/// <summary>
+		/// Width needed to show both buttons side by side, from the control's left edge.
+		/// </summary>
+		private int GetRowWidth()
+		{
+			return this.YesButton.Right + GetButtonGap() + this.NoButton.Width;
+		}
+		private void PlaceInRow()
+		{
+			int xNo = this.YesButton.Right + GetButtonGap();
+			this.NoButton.Location = new Point(xNo, this.YesButton.Top);
+		}
+		private void PlaceStacked()
+		{
+			int yNo = this.YesButton.Bottom + GetButtonGap();
+			this.NoButton.Location = new Point(this.YesButton.Left, yNo);
+		}
+		/// <summary>
+		/// Sets the control's height to the rows of buttons plus 2, but only when that differs
+		/// from the height computed last time.
+		/// </summary>
+		private void FitHeight()
+		{
+			int nBottom = Math.Max(this.YesButton.Bottom, this.NoButton.Bottom);
+			int nHeight = nBottom - this.YesButton.Top + 2;
+
+			if(nHeight == m_FittedHeight)
+				return;
+
+			m_FittedHeight = nHeight;
+			this.Height = nHeight;
 		}
 		private void rb_GotFocus(object sender, System.EventArgs e)
 		{
@@ -149,6 +253,23 @@
 			set
 			{
 			}
+		}
+		/// <summary>
+		/// Only a new width can change how the buttons fit; a new height alone is ignored, which
+		/// also ends the resize that ArrangeButtons causes itself.
+		/// </summary>
+		private void icRadioButton_Resize(object sender, System.EventArgs e)
+		{
+			if(this.ClientSize.Width != m_ArrangedWidth)
+				ArrangeButtons();
+		}
+
+		/// <summary>
+		/// The buttons size themselves to their captions, so a new font or caption arrives here.
+		/// </summary>
+		private void rb_SizeChanged(object sender, System.EventArgs e)
+		{
+			ArrangeButtons();
 		}
 		private void icRadioButton_Load_1(object sender, System.EventArgs e)
 		{
@@ -194,13 +315,14 @@
 			// NoButton
 			// 
 			this.NoButton.AutoSize = true;
-			this.NoButton.Location = new System.Drawing.Point(93, 3);
+			this.NoButton.Location = new System.Drawing.Point(52, 3);
 			this.NoButton.Name = "NoButton";
 			this.NoButton.Size = new System.Drawing.Size(50, 17);
 			this.NoButton.TabIndex = 1;
 			this.NoButton.TabStop = true;
 			this.NoButton.Text = "False";
 			this.NoButton.UseVisualStyleBackColor = true;
+			this.NoButton.SizeChanged += new System.EventHandler(this.rb_SizeChanged);
 			// 
 			// YesButton
 			// 
@@ -213,6 +335,7 @@
 			this.YesButton.Text = "True";
 			this.YesButton.UseVisualStyleBackColor = true;
 			this.YesButton.CheckedChanged += new System.EventHandler(this.YesButton_CheckedChanged);
+			this.YesButton.SizeChanged += new System.EventHandler(this.rb_SizeChanged);
 			// 
 			// icRadioButton
 			// 
@@ -223,6 +346,7 @@
 			this.Name = "icRadioButton";
 			this.Size = new System.Drawing.Size(164, 23);
 			this.Load += new System.EventHandler(this.icRadioButton_Load_1);
+			this.Resize += new System.EventHandler(this.icRadioButton_Resize);
 			this.RBPanel.ResumeLayout(false);
 			this.RBPanel.PerformLayout();
 			this.ResumeLayout(false);
